The loaded-links text tree shows every entity reached from a node as one flat run of children. Nothing says which link each child came through, and a link that is loaded but empty cannot be told from one that was never loaded. That makes the tree hard to use when checking what a load actually brought in. Callers should be able to ask, for a single entity or a sequence, for a tree where children sit under their link's name with a count, the parent hierarchy of complex entities included. Existing calls must keep giving today's text.

The need comes from what GetEntityLinks does with its keys. It walks the loaded link keys, asks TryGetLinkBaseEntities for each one, and pours every result into a single list with AddRange. The key is in hand at that point and is then dropped. By the time LoadedLinksNextLevelGetter returns children to the tree helper, an entity reached through one link looks exactly like an entity reached through another.

The second loss is quieter. A key whose lookup succeeds with no entities adds nothing to the list, so the tree looks the same as if that link were not loaded at all. For output whose subject is loaded links, that is an awkward gap: "loaded, and there is nothing there" and "not loaded" are different answers, and whoever reads the tree probably wants to tell them apart.

I want the link to be a node of its own between the entity and its children. The tree helper is already used with object as its node type, so a small private class, LinkGroup, can travel through it beside the entities. It holds a name and the entities, and LoadedLinksNextLevelGetter answers for it by returning those entities. The alternative is to prefix each child's label with its link, but the label getter receives only the object, and the same entity can arrive through two links, so the prefix would need side state keyed on occurrence. An intermediate node needs none of that, and it is also the only one of the two that can show an empty link.

The form has to be opt-in, because the text changes shape. I add an overload with a groupByLink flag for the single entity and another for the sequence, and the existing methods forward with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already compiled callers and to anyone passing the method as a delegate. Separate overloads leave both untouched.

With the flag false, the results have to be the same as now. GetEntityLinks still appends the link entities in key order, only into a list of object rather than BaseEntity, and the complex-hierarchy branch still applies Union with entity.Parents.Hierarchy. Take an entity without a complex hierarchy, where link A holds entities 1 and 2 and link B holds entity 2. Today its children are 1, 2, 2, and the flat form still gives exactly that. The grouped form gives two children, "A (2)" with 1 and 2 beneath it, and "B (1)" with 2 beneath it. If a link C is loaded but empty, the flat form shows nothing for it and the grouped form shows "C (0)".

The parent hierarchy needs its own decision. In the flat form Union removes entities already among the links, which makes sense for one combined run of children. In the grouped form the links are LinkGroup nodes, so Union would compare groups with entities, remove none of the entities already listed, and leave the hierarchy loose beside the groups. I therefore put it in a group of its own, named after the Parents key with "hierarchy" appended, and I do not filter it. Suppose the Parents link holds P1 and the hierarchy holds P1 and P2. The flat form shows P1 and P2 once each. The grouped form shows P1 under the parents link and both P1 and P2 under the hierarchy group, with counts of 1 and 2. Each heading then states truthfully what it holds, at the price of a repeated line.

Repetition does not threaten termination. Entities and HierarchyEntity nodes still go through the expandedObjects check before their links are read, and a second visit returns no children. A LinkGroup is created only while an entity is being expanded, and that happens once per key, so a cycle passing through groups still stops at the repeated entity. Groups need no key in the set themselves. The set also stays one per rendering, so the sequence overload shares it across all its roots as it does now.

LinkGroup copies its entities into a list when it is built, so the count in its label and the children it returns come from the same snapshot. Its label is its ToString. LoadedLinksNameGetter probably starts from the object's text for any node, which would make this enough, but I should check that before relying on it. The link name is the key formatted as text, so it reads well as long as the key type has a meaningful string form; that is probably so, and also worth a check.

HierarchyEntity nodes need the flag too. If only Entity nodes honoured it, a grouped tree would turn flat again below the first hierarchy node, which is worse than either form alone. Passing groupByLink through both cases keeps the tree uniform at every level.

Tests should pin the flat output of both existing methods against the overloads called with false. For the grouped form, they should cover two links sharing an entity, a loaded empty link showing a zero count, a complex entity whose direct parent also appears in its hierarchy, and two entities that link to each other, where the second appearance has no children. One case should reach a HierarchyEntity, so that the grouping below it is covered as well.

@@ -21,17 +21,32 @@
 
 		public static string GetLoadedLinksVisualization(this Entity entity)
 		{
+			return GetLoadedLinksVisualization(entity, false);
+		}
+
+		/// <summary>
+		/// When <paramref name="groupByLink"/> is true, link entities are placed under a node with the
+		/// name of their link and the entity count; loaded links without entities are shown as well.
+		/// </summary>
+		public static string GetLoadedLinksVisualization(this Entity entity, bool groupByLink)
+		{
 			var expandedObjects = new HashSet<string>();
-			return TreeToTextConversionHelper<object>.TreeToText(entity, obj => LoadedLinksNextLevelGetter(obj, expandedObjects), LoadedLinksNameGetter, true);
+			return TreeToTextConversionHelper<object>.TreeToText(entity, obj => LoadedLinksNextLevelGetter(obj, expandedObjects, groupByLink), LoadedLinksNameGetter, true);
 		}
 
 		public static string GetLoadedLinksVisualization(this IEnumerable<Entity> entities)
 		{
-			var expandedObjects = new HashSet<string>();
-			return TreeToTextConversionHelper<object>.TreeToText(entities, obj => LoadedLinksNextLevelGetter(obj, expandedObjects), LoadedLinksNameGetter, true);
+			return GetLoadedLinksVisualization(entities, false);
 		}
 
-		private static IEnumerable<object> LoadedLinksNextLevelGetter(object obj, HashSet<string> expandedObjects)
+		/// <inheritdoc cref="GetLoadedLinksVisualization(Entity, bool)"/>
+		public static string GetLoadedLinksVisualization(this IEnumerable<Entity> entities, bool groupByLink)
+		{
+			var expandedObjects = new HashSet<string>();
+			return TreeToTextConversionHelper<object>.TreeToText(entities, obj => LoadedLinksNextLevelGetter(obj, expandedObjects, groupByLink), LoadedLinksNameGetter, true);
+		}
+
+		private static IEnumerable<object> LoadedLinksNextLevelGetter(object obj, HashSet<string> expandedObjects, bool groupByLink)
 		{
 			switch (obj)
 			{
@@ -42,27 +57,50 @@
 					if (!expandedObjects.Add($"{entity.ParameterGroup.Id}^{entity.Id}"))
 						return Array.Empty<object>();
 
-					IEnumerable<object> links = GetEntityLinks(entity);
-					// Only complex hierarchies with loaded parents add the parent hierarchy, and
-					// Union drops entities already among the links.
+					IEnumerable<object> links = GetEntityLinks(entity, groupByLink);
+					// Only complex hierarchies with loaded parents add the parent hierarchy. Grouped, it
+					// is a complete group of its own; otherwise Union drops entities already among the
+					// links.
 					if (entity.ParameterGroup.HierarchyType == Structure.ReferenceHierarchyType.Complex && entity.IsLinkLoaded(LinkEntityKeys.Parents))
-						links = links.Union(entity.Parents.Hierarchy);
+						links = groupByLink
+							? links.Concat(new[] { new LinkGroup($"{LinkEntityKeys.Parents} hierarchy", entity.Parents.Hierarchy) })
+							: links.Union(entity.Parents.Hierarchy);
 					return links;
 				}
 				case HierarchyEntity resultEntity:
 				{
 					if (!expandedObjects.Add($"{resultEntity.ParameterGroup.Id}^{resultEntity.Id}"))
 						return Array.Empty<object>();
-					return GetEntityLinks(resultEntity);
+					return GetEntityLinks(resultEntity, groupByLink);
 				}
+				case LinkGroup linkGroup:
+					return linkGroup.Entities;
 				default:
 					return Array.Empty<object>();
 			}
 		}
 
-		private static List<BaseEntity> GetEntityLinks(BaseEntity baseEntity)
+		/// <summary>
+		/// Tree node that stands for one loaded link and holds the entities reached through it.
+		/// </summary>
+		private sealed class LinkGroup
 		{
-			var entities = new List<BaseEntity>();
+			private readonly string _name;
+
+			public LinkGroup(string name, IEnumerable<object> entities)
+			{
+				_name = name;
+				Entities = entities.ToList();
+			}
+
+			public List<object> Entities { get; }
+
+			public override string ToString() => $"{_name} ({Entities.Count})";
+		}
+
+		private static List<object> GetEntityLinks(BaseEntity baseEntity, bool groupByLink)
+		{
+			var entities = new List<object>();
 			var keys = baseEntity.GetLoadedLinks();
 			// A null key list gives an empty list; keys for which TryGetLinkBaseEntities fails are
 			// skipped.
@@ -71,7 +109,11 @@
 
 			foreach (var key in keys)
 			{
-				if (baseEntity.TryGetLinkBaseEntities(key, out var linkEntities))
+				if (!baseEntity.TryGetLinkBaseEntities(key, out var linkEntities))
+					continue;
+				if (groupByLink)
+					entities.Add(new LinkGroup($"{key}", linkEntities));
+				else
 					entities.AddRange(linkEntities);
 			}
 			return entities;
